Code that holds a control's page and number cannot ask the form whether that control is enabled. Each Enable getter has its own name, so every such caller has to keep its own list of which controls have one and which do not. Managed callers should be able to ask by page number and control number and get the same answer the control's own getter gives. A control without a getter counts as enabled, and a page or control the form does not have is refused. The COM interface must keep its members and their order.

The interface expresses enable state purely through member names. A control that can be locked has a getter such as Enable_Page1001_C2007, which returns a bool, and the page and control number are baked into the identifier. That works when the caller knows at compile time which control it means. It gives nothing to a caller that has the two numbers as values, for instance one that walks over a page's controls in a loop.

Such a caller has to write its own mapping from numbers to member names, and it also has to know where there is nothing to call. The comment on C2037 and C2038 says they have a Source and an OnClick but no Enable getter, so asking about them is not a matter of calling and getting true; there is no member to call at all. That knowledge belongs next to the interface, because this is where a getter appears or does not.

The same number also means different things on the two pages. C2007 has a getter on Page1001 and a separate one on Page1002, so the control number alone never identifies a control. Any lookup has to take both numbers, and I want the page to be decided first so that the two sets of cases cannot be mixed up.

The obvious place for the question would be a new member on the interface. I decide against that. The class fm004006_code implements Ifm004006_code, so a new member would stop it from compiling until it gained a body too. It would also widen a dual COM interface whose header warns that early-bound callers depend on the vtable order. Appending at the end would be safe for existing slots, but it still changes a published contract for something that can be computed from the members already there.

So the lookup becomes a static class after the interface, fm004006_codeControls, with one extension method, IsControlEnabled. It takes the form as Ifm004006_code and the two numbers as int. Because it is an extension, managed code calls it on the form as if it were a member, while the interface itself keeps every member and every slot. I mark the class ComVisible(false), so it does not become an additional type that COM clients can see.

Another way would be to build the string from the numbers and find the getter by reflection. It is shorter, but it gives up what the typed interface offers: a renamed getter would no longer be a compile error, and the lookup would quietly treat the control as having no getter. Plain switch statements that call each getter by name keep the compiler on my side, and they can be compared with the interface by eye. I keep the cases in the order in which the interface declares the getters for that reason.

Inside, the page number picks one of two private methods. Page1001 has fourteen cases and Page1002 has eleven, each returning its getter's result directly. Only the getter that was asked for runs, and it runs once per question. That matters because the getters probably read the current state of the form, so nothing should be stored and no neighbouring getter should be evaluated along the way.

A control without a getter answers true. I considered a nullable result that would separate enabled from not gated, but the caller's question is whether the control may be used, and a control that nothing can lock may be used. A third state would push the decision back to every caller, which is the burden I want to remove. The comment on C2037 and C2038 states this result, so the default is a documented choice and not an accident of the switch.

That default has a weak side: an unknown number would also look enabled. I therefore check the number before the switch. The range starts at 2001 on both pages and ends at 2038 on Page1001 and at 2027 on Page1002. Anything outside it raises ArgumentOutOfRangeException with the offending value, and so does any page other than 1001 or 1002. A mistyped number then fails at the call and does not pass for a usable control.

Take page 1001 and control 2007 while its getter returns false. Today the caller gets false only by writing Enable_Page1001_C2007() out in full; with the lookup, IsControlEnabled(1001, 2007) returns that same false. For page 1001 and control 2037 there is no Enable member to call today, and the lookup returns true without touching the form. For page 1002 and control 2037 the lookup throws, because 2037 is above 2027.

The lookup has to be kept in step with the interface, and the compiler helps in only one direction. If a getter is renamed, the matching case stops compiling. If a getter is added and nobody adds a case, the control answers true whatever the getter says. I put that warning in the comment where the Page1001 Enable getters begin, and the Page1002 summary says that its getters are covered whether the handler beside them is an OnValidate or an OnClick.

The upper bounds need the same care. The comment near C2027 already explains that members appended after it leave the slots in place, so it is where someone adding a control will look. It now also says that such a control raises the Page1002 bound. Forgetting this is the milder mistake, since the new control is then refused loudly and not answered wrongly. The header comment mentions the static class as well, because it otherwise describes only the interface.

Existing callers notice nothing. No member of the interface changes its name, signature or position, and the implementing class needs no new code. COM clients gain nothing either, and I accept that: they keep calling the individual getters. The one possible overlap is an instance method of the same name on the form class or its base; C# would then prefer that method for calls made through the class type, which still has to be checked before callers start relying on the short form.

A test should use a stand-in form whose getters record their calls and return a value the test sets. With reflection it can go through every member whose name starts with Enable_Page, derive both numbers, and require that the lookup calls exactly that getter and passes on both true and false. That closes the gap the compiler leaves open. It should also go through the Source getters and require that each of their numbers is accepted, that those without an Enable getter give true, and that 2000, 2039 on page 1001, 2028 on page 1002 and page 1003 all throw.

@@ -4,7 +4,8 @@
  * Select...Combo functions each take a combo object and return a string, and each page groups, per
  * control ID, a Source getter with optional Enable, OnClick, OnChange or OnValidate members.
  * Early-bound callers depend on the vtable order of members, so reordering or inserting members in
- * the middle shifts their slots.
+ * the middle shifts their slots. The static class after the interface answers the Enable question
+ * by page and control number; it is managed-only and adds no member to the interface.
  */
 using craftsBase.Interfaces;
 using craftsMgt.Database;
@@ -135,7 +136,9 @@
         object Source_Page1001_C2007();
         /// <summary>
         /// From C2007 through C2030 each control adds an Enable getter returning bool between its
-        /// Source and its handler; the bool crosses COM as VARIANT_BOOL.
+        /// Source and its handler; the bool crosses COM as VARIANT_BOOL. Every Enable getter also
+        /// needs a case in fm004006_codeControls, otherwise IsControlEnabled reports its control
+        /// as enabled.
         /// </summary>
         bool Enable_Page1001_C2007();
         void OnClick_Page1001_C2007();
@@ -179,7 +182,8 @@
         bool Enable_Page1001_C2030();
         void OnChange_Page1001_C2030();
         /// <summary>
-        /// C2037 and C2038 go back to a Source-plus-OnClick pair with no Enable getter.
+        /// C2037 and C2038 go back to a Source-plus-OnClick pair with no Enable getter, so
+        /// IsControlEnabled answers true for them.
         /// </summary>
         object Source_Page1001_C2037();
         void OnClick_Page1001_C2037();
@@ -190,7 +194,8 @@
         #region Page1002
         /// <summary>
         /// Page1002 follows the same pattern, but here OnValidate handlers appear after Enable
-        /// getters, while C2022 and C2025 pair Enable with OnClick instead.
+        /// getters, while C2022 and C2025 pair Enable with OnClick instead. IsControlEnabled
+        /// covers the Enable getters of both kinds.
         /// </summary>
         void OnSelect_Page1002();
         object Source_Page1002_C2001();
@@ -259,7 +264,8 @@
         void OnClick_Page1002_C2023();
         /// <summary>
         /// C2027 is the last member; members appended after it leave existing vtable slots in
-        /// place.
+        /// place. A control appended here also raises nLastControlPage1002, the highest number
+        /// IsControlEnabled accepts for this page.
         /// </summary>
         object Source_Page1002_C2027();
         void OnClick_Page1002_C2027();
@@ -268,4 +274,92 @@
     }
 
     #endregion
+
+    #region Control state by number
+
+    /// <summary>
+    /// Looks up the Enable state of a control by its numbers. It stands outside the interface so
+    /// that members and vtable slots stay as they are, and it is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class fm004006_codeControls
+    {
+        /// <summary>
+        /// The control numbers of each page run without gaps from C2001 to the page's last control.
+        /// </summary>
+        private const int nFirstControl = 2001;
+        private const int nLastControlPage1001 = 2038;
+        private const int nLastControlPage1002 = 2027;
+
+        /// <summary>
+        /// Returns what the control's own Enable getter returns, or true if the control has none.
+        /// A page or control number the form does not have raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsControlEnabled(this Ifm004006_code oCode, int nPage, int nControl)
+        {
+            switch (nPage)
+            {
+                case 1001:
+                    CheckControl(nControl, nLastControlPage1001);
+                    return IsEnabledPage1001(oCode, nControl);
+                case 1002:
+                    CheckControl(nControl, nLastControlPage1002);
+                    return IsEnabledPage1002(oCode, nControl);
+                default:
+                    throw new ArgumentOutOfRangeException("nPage", nPage, "The form has only the pages 1001 and 1002.");
+            }
+        }
+
+        /// <summary>
+        /// The cases of both pages follow the order in which the interface declares the getters.
+        /// </summary>
+        private static bool IsEnabledPage1001(Ifm004006_code oCode, int nControl)
+        {
+            switch (nControl)
+            {
+                case 2007: return oCode.Enable_Page1001_C2007();
+                case 2018: return oCode.Enable_Page1001_C2018();
+                case 2021: return oCode.Enable_Page1001_C2021();
+                case 2023: return oCode.Enable_Page1001_C2023();
+                case 2022: return oCode.Enable_Page1001_C2022();
+                case 2024: return oCode.Enable_Page1001_C2024();
+                case 2025: return oCode.Enable_Page1001_C2025();
+                case 2027: return oCode.Enable_Page1001_C2027();
+                case 2014: return oCode.Enable_Page1001_C2014();
+                case 2016: return oCode.Enable_Page1001_C2016();
+                case 2026: return oCode.Enable_Page1001_C2026();
+                case 2028: return oCode.Enable_Page1001_C2028();
+                case 2029: return oCode.Enable_Page1001_C2029();
+                case 2030: return oCode.Enable_Page1001_C2030();
+                default: return true;
+            }
+        }
+
+        private static bool IsEnabledPage1002(Ifm004006_code oCode, int nControl)
+        {
+            switch (nControl)
+            {
+                case 2007: return oCode.Enable_Page1002_C2007();
+                case 2008: return oCode.Enable_Page1002_C2008();
+                case 2009: return oCode.Enable_Page1002_C2009();
+                case 2010: return oCode.Enable_Page1002_C2010();
+                case 2013: return oCode.Enable_Page1002_C2013();
+                case 2019: return oCode.Enable_Page1002_C2019();
+                case 2021: return oCode.Enable_Page1002_C2021();
+                case 2022: return oCode.Enable_Page1002_C2022();
+                case 2024: return oCode.Enable_Page1002_C2024();
+                case 2025: return oCode.Enable_Page1002_C2025();
+                case 2026: return oCode.Enable_Page1002_C2026();
+                default: return true;
+            }
+        }
+
+        private static void CheckControl(int nControl, int nLastControl)
+        {
+            if (nControl < nFirstControl || nControl > nLastControl)
+                throw new ArgumentOutOfRangeException("nControl", nControl, "The page has no control with this number.");
+        }
+    }
+
+    #endregion
 }
